A parameter port annotation owns a parameter reference, but that reference cannot be deleted: deleting it raises an error although it is already marked as deleted. An unrelated object suffers the same. Clearing all children drops the label and text without marking them deleted and leaves the reference and its target in place. Visiting or writing an annotation without a reference silently creates an empty one.

Deletion should cover all three children consistently and leave rejected objects untouched. Setting the reference property to null by name should remove it. Visitors should meet only references that have a target, and callers should be able to check for one without creating it.

I start with DeleteChild, because most of the trouble sits there. When it receives an object, it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards compares it with Label and AnnotationText. If neither matches, it throws ArgumentOutOfRangeException. The refusal therefore comes after the damage: an object that this annotation does not own has already been emptied and flagged when the caller learns that it was the wrong object.

The parameter reference falls into exactly that hole. It is created with this annotation as its argument, it is visited under the role ParameterRef and it is written as PARAMETER-REF, so by every sign it is a child. DeleteChild never compares against it, though. A caller who passes it gets an exception saying that the object is not a child of the given parent, while the annotation keeps holding a reference that is now marked deleted. Its target path is not touched by those lines, so the writing condition, which looks only at that path, can still let it through.

The null argument has the opposite flaw. It means that all children go, and the present lines set Label and AnnotationText to null and return. They do not mark either of them as deleted and do not ask either to clear its own children, although both steps happen when the same label is passed by itself. Code that still holds the old text block cannot tell from IsDeleted that it is gone. The parameter reference is not mentioned in that path at all, so it survives with its target.

The third problem is the lazy getter. ParameterRef creates a reference on first read, which is convenient for a caller who wants to fill it in. But the traversal and the writer both test ParameterRef != null, and that test can never fail, since asking the question creates the answer. Merely walking the tree therefore changes the annotation, and every visitor meets an empty reference that nobody has set. If I only made the reference deletable, the next traversal would bring an empty one straight back, so the two matters belong together.

I want one definition of when a reference counts as present. The writer already has it: the target path must not be empty. I put that condition into a public boolean property, HasParameterRef, which looks at the field rather than at the getter, and I use it in the writer and in AcceptVisitor. A file then contains a reference exactly when a visitor sees one. Being public, it also gives callers a way to ask without the side effect.

An alternative for the visitor is to test only whether the field is non-null. I decide against it because the outcome would then depend on whether somebody happened to read ParameterRef earlier. Two annotations with the same content could be traversed differently. Testing the target makes the result depend on the content alone. Another alternative is to let ParameterRef return null when nothing is set, but callers probably rely on reading it and assigning a target to what they get, so the getter keeps its behaviour and I only correct its comment.

For deletion I turn the order around. DeleteChild first works out which child it has been given and only then acts, so the throw at the end is reached with nothing altered. The exception type and its text stay as they are, because callers may well catch or log them. Each child gets a small private method that does nothing when the child is absent, otherwise marks it and detaches it. The null case simply calls all three, which means that clearing everything and deleting one by one cannot drift apart again.

The label and the text block share a helper that clears the child's own children and then sets IsDeleted, the same two steps in the same order as today. For the parameter reference I only set IsDeleted and drop the field. What it points at belongs elsewhere in the model and must not be affected, and I expect a reference to have no children of its own. I cast it to IAutosarObjectBase for this. The reference type probably implements that interface, given that it takes part in visiting, but this still has to be checked against its declaration.

SetPropertyValue needs a matching step. For AnnotationText a null value clears the property and reports success, whereas for ParameterRef every value, null included, throws that the property is read-only. A tool that works by property name therefore has no way of removing the reference. I let null remove it through the same deletion method and return true. Any other value still throws the same AutosarArgumentOutOfRangeException with the same message, since replacing the reference object remains unsupported.

Take an annotation whose reference has the target path /Params/Gain. Under the present lines, DeleteChild(annotation.ParameterRef) sets IsDeleted on the reference and then throws, and annotation.ParameterRef still returns that same object. Under the new lines the call returns normally, the old reference has IsDeleted set to true, HasParameterRef is false, and no PARAMETER-REF element is written. Reading ParameterRef afterwards gives a new, empty reference that can be given another target.

Now take an annotation with only a label, and a visitor whose level limit allows children. Today the visitor is sent to the label and then to a freshly created reference with no target. With the new lines it is sent to the label only, and the annotation holds no more after the traversal than before it. Similarly, passing some foreign text block to DeleteChild gives the same exception in both versions, but its IsDeleted is true today and stays as it was with the new order.

Some consequences deserve attention. A visitor that reports missing targets by waiting for an empty reference to come past would no longer get that call; it would have to look at HasParameterRef when it visits the annotation itself. Whether such a visitor exists has to be checked. Clearing also affects label or text objects that a caller kept for later reuse, since they now carry the deleted mark. That is already what happens when they are deleted singly, so I consider it the right reading of the operation.

Ordinary use should be unaffected. The factory creates the annotation through its parameterless constructor, and PPortPrototype iterates over its annotations as ParameterPortAnnotation; neither depends on anything I alter here. The output is the same as well: the condition for PARAMETER-REF is the old one with the creation taken out, so an annotation with a target still writes the element and one without a target still omits it. AnnotationOrigin is a plain string rather than a child, so clearing children leaves it alone, as it does today.

Tests should pin down the deletion of each of the three children singly, and the null case with all three present, checking both IsDeleted and the detached state. A foreign object should produce the exception and keep its own flag and content. For traversal, I want one annotation without a reference, one whose reference was read but never given a target, and one with a target; only the last should yield a ParameterRef visit. Finally, setting ParameterRef by name should succeed for null, including when nothing is set, and still throw for a reference object.

@@ -27,7 +27,14 @@
         private IMultilanguageLongName _label;
         private string _annotationOrigin;
         private IDocumentationBlock _annotationText;
+
+        /// <summary>
+        /// The parameter reference, or <c>null</c> as long as nobody has asked for it or after it
+        /// has been deleted. Code that must not create the reference has to use this field or
+        /// <see cref="HasParameterRef"/> instead of the <see cref="ParameterRef"/> property.
+        /// </summary>
         private IParameterDataPrototypeObjectRef _parameterRef;
+
         private static ITypeDescriptor _typeDescriptor;
 
         #endregion
@@ -103,19 +110,40 @@
         /// <summary>
         /// Gets a reference to the ParameterDataPrototype targeted by this ParameterPortAnnotation.
         /// </summary>
+        /// <remarks>
+        /// After the reference has been deleted, the next read returns a new, empty reference. Use
+        /// <see cref="HasParameterRef"/> to find out whether a target is set.
+        /// </remarks>
         public IParameterDataPrototypeObjectRef ParameterRef
         {
             get
             {
                 // The reference is created on first read and cached, so this getter never returns
-                // null. Reading it, even while writing or visiting, creates an empty reference as
-                // a side effect.
+                // null. Writing and visiting check HasParameterRef first, so they do not create an
+                // empty reference as a side effect.
                 if (_parameterRef == null)
                 {
                     _parameterRef = new ParameterDataPrototypeObjectRef(this);
                 }
 
                 return _parameterRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this annotation has a parameter reference with a target.
+        /// </summary>
+        /// <remarks>
+        /// In contrast to <see cref="ParameterRef"/>, reading this property never creates a
+        /// reference.
+        /// </remarks>
+        public bool HasParameterRef
+        {
+            get
+            {
+                // A reference that was only read, but never given a target, counts as not set.
+                return _parameterRef != null
+                    && !string.IsNullOrEmpty(((IAutosarObjectRef)_parameterRef).TargetPath);
             }
         }
 
@@ -192,9 +220,9 @@
             {
                 if (Label != null) Label.AcceptVisitor(visitor, "Label");
                 if (AnnotationText != null) AnnotationText.AcceptVisitor(visitor, "AnnotationText");
-                // This check is always true, because the getter creates the reference when needed.
-                // The reference is therefore visited even when its target path is empty.
-                if (ParameterRef != null) ParameterRef.AcceptVisitor(visitor, "ParameterRef");
+                // The reference is visited under the same condition under which it is written. A
+                // traversal therefore neither creates a reference nor reports an empty one.
+                if (HasParameterRef) ParameterRef.AcceptVisitor(visitor, "ParameterRef");
             }
 
             visitor.CurrentLevel--;
@@ -291,7 +319,8 @@
         /// Sets the value of the property with the given name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. For the read-only property ParameterRef only <c>null</c> is
+        /// accepted, which deletes the reference.</param>
         /// <returns><c>true</c>, if the property could be found.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         { 
@@ -312,8 +341,15 @@
                     AnnotationText = value as IDocumentationBlock;
                     return true;
                 case "ParameterRef":
-                    // The reference can only be changed through the object returned by
-                    // ParameterRef, never replaced.
+                    // Null removes the reference, as it does for the other children.
+                    if (value == null)
+                    {
+                        DeleteParameterRef();
+                        return true;
+                    }
+
+                    // Apart from that, the reference can only be changed through the object
+                    // returned by ParameterRef, never replaced.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'ParameterPortAnnotation.ParameterRef' is readonly.");
                 default:
                     return false;
@@ -326,29 +362,87 @@
         /// <summary>
         /// Deletes the specified child from the object tree.
         /// </summary>
-        /// <param name="objectToBeDeleted">The child object that should be deleted.</param>
+        /// <param name="objectToBeDeleted">The child object that should be deleted, or <c>null</c> to
+        /// delete the label, the annotation text and the parameter reference together.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this annotation. It is left unchanged in this case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Passing null makes the child clear its own children before it is marked deleted.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A child is matched by reference, not by equality.
-            if (objectToBeDeleted == null || Label == objectToBeDeleted)
-            {
-                Label = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AnnotationText == objectToBeDeleted)
-            {
-                AnnotationText = null;
+            if (objectToBeDeleted == null)
+            {
+                DeleteLabel();
+                DeleteAnnotationText();
+                DeleteParameterRef();
                 return;
             }
-            // Any other object, including the parameter reference, is rejected here.
+
+            // A child is matched by reference, not by equality. Nothing is marked as deleted before
+            // the object is known to be a child.
+            if (Label == objectToBeDeleted)
+            {
+                DeleteLabel();
+                return;
+            }
+            if (AnnotationText == objectToBeDeleted)
+            {
+                DeleteAnnotationText();
+                return;
+            }
+            // The field is compared, because the property would create a missing reference.
+            if (_parameterRef == objectToBeDeleted)
+            {
+                DeleteParameterRef();
+                return;
+            }
+            // Any other object is rejected here, still in the state in which it was passed in.
             throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Deletes the label, if there is one.
+        /// </summary>
+        private void DeleteLabel()
+        {
+            if (Label == null) return;
+
+            MarkAsDeleted((IAutosarObjectBase)Label);
+            Label = null;
+        }
+
+        /// <summary>
+        /// Deletes the annotation text, if there is one.
+        /// </summary>
+        private void DeleteAnnotationText()
+        {
+            if (AnnotationText == null) return;
+
+            MarkAsDeleted((IAutosarObjectBase)AnnotationText);
+            AnnotationText = null;
+        }
+
+        /// <summary>
+        /// Deletes the parameter reference, if there is one. Its target is not affected.
+        /// </summary>
+        private void DeleteParameterRef()
+        {
+            if (_parameterRef == null) return;
+
+            // Only the reference object itself is marked. The parameter it points at belongs to
+            // another part of the model.
+            ((IAutosarObjectBase)_parameterRef).IsDeleted = true;
+            _parameterRef = null;
+        }
+
+        /// <summary>
+        /// Marks a child as deleted, together with everything below it.
+        /// </summary>
+        /// <param name="child">The child to be marked.</param>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            // Passing null makes the child clear its own children before it is marked deleted.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
 
@@ -386,8 +480,9 @@
                 ((IXmlFormat)AnnotationText).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // Write actual element only if its target path is not empty.
-            if (ParameterRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)ParameterRef).TargetPath))
+            // Write actual element only if its target path is not empty. The check does not create
+            // a missing reference.
+            if (HasParameterRef)
             {
                 xmlWriter.WriteStartElement(@"PARAMETER-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)ParameterRef).WriteAsXml(xmlWriter);
